The calibration-set tests can only build a set with exactly one binding, although the XML they feed in has room for a list of them. So nothing checks that a set bound to two papers is found through both, that the hardware of one binding is not matched with the paper of the other, or that saving a set again with fewer bindings really drops the missing one. Let test sets carry any number of further bindings and cover these cases. Existing calls in other tests must keep working and build the same sets as today.

The Set helper writes its XML in one string, with a Bindings element that holds a single, hard-wired Binding. The element is plural, as Details is, so the format is plainly meant to carry several. No argument lets a test ask for a second one. A test that wants a set bound to two papers would have to write the whole document again by hand, and the tests here don't do that.

That matters because most of what the pool does with these sets turns on bindings. GetCaliContainers takes a printer type, a paper type, a hardware text and a settings text, and all four are fields of a Binding, not of the set itself. With one binding per set, a pool that only stored or loaded the first Binding would give the right answer to each query made on these sets. So would a pool that looked for the paper in any binding and the hardware in any other.

The re-save test has the same blind spot. It saves one ID twice, first with hardware H1 and then with H2, both for Paper, and then expects a single binding for Paper. This shows that the old binding is replaced when a new one for the same paper takes its place. It doesn't show what happens to a binding whose paper no longer occurs in the set at all. If stale rows were only cleaned up per paper, the present assertions would still pass.

I want the smallest extension of Set that allows more bindings. A trailing params array does this: the first binding still comes from the hardware, settings and paper arguments, and whatever follows is appended inside the same Bindings element. Other test classes call Set with four arguments, or with six to name another paper. Those calls still compile, the array is empty for them, and concatenating an empty array yields an empty string.

The further bindings have to come from somewhere, and I don't want each test to spell out the Binding markup. So I move that fragment into its own helper, BindingXml, which takes hardware, settings and an optional paper, and Set uses it for its own first binding too. There is then one place that knows the element names and their order. An alternative would be a plain list of extra papers, but that would give each binding the same hardware, and the mix-up between one binding's hardware and another's paper could not be tested.

For an ordinary call the document is the same as before. Take Set(id, "Activated", "H1", ""): today it gives one Binding with Printer, Paper, hardware H1, empty settings and IsMaster true, and with the fragment split out it gives the same elements in the same order. With BindingXml("H2", "", otherPaper) passed at the end, the Bindings element holds that first Binding followed by a second one with hardware H2 and the other paper. Both get new binding IDs, since the fragment makes one each time it is built.

The escaping rule has to carry over. Set pastes hardware and settings into the XML as they are, so a caller who wants markup in them passes it already escaped. BindingXml does the same, and its summary says so, because a test that passes raw angle brackets would otherwise end up with nested elements instead of text. The new cases use plain H1 and H2, so they don't depend on this.

The new test saves one set with H1 on Paper and H2 on a fresh paper GUID, then reloads the pool before asking anything. The query for Paper with H1 must give the set, and so must the one for the other paper with H2. The crossed queries, Paper with H2 and the other paper with H1, must be empty. I also check that the pool holds one set and lists it once as activated, since joining sets to their bindings is an easy way to get duplicates.

I deliberately don't query a case where two bindings of the same set match at once. Whether GetCaliContainers then returns the set once or twice is a decision for the pool, and nothing in these tests settles it. Giving the two bindings different papers keeps every expected result down to one match or none. Both bindings are marked as master. That is probably harmless because they belong to different papers, but it still has to be checked when the test first runs.

In the re-save test I give the first save a second binding, with H1 on another paper, and assert right away that this binding is there. Without that precondition, a later empty result could simply mean the binding was never stored. After the second save, which has only the binding to Paper, neither GetCaliContainerBindings nor GetCaliContainers may find anything for the other paper, even with empty hardware and settings. The existing checks all stay, including the two reloads, because I add no further save.

Two comments need attention. The opening comment speaks of the second test as the one that saves an ID twice; the new test sits ahead of it, so that becomes the last test, and the case of two bindings gets a sentence of its own. The remark in the re-save test about "the binding from the first save" is no longer precise once that save has two, so it now speaks of the one to Paper.

@@ -2,7 +2,9 @@
  * Checks that the calibration-set pool stores sets, reloads them, and finds them by printer type,
  * paper type, hardware text and settings text. Each test builds sets from XML through Set, saves
  * them with pool.Set and then queries the pool. An empty hardware or settings argument matches any
- * value, as the counts of two below show. The second test saves the same ID twice and checks that
+ * value, as the counts of two below show. One test gives a set two bindings to different papers
+ * and checks that it is found through each of them, but not by the hardware of one together with
+ * the paper of the other. The last test saves the same ID twice and checks that
  * the later save replaces the earlier bindings, details and activation status, with one reload per
  * save.
  */
@@ -24,22 +26,32 @@
         public static readonly Guid Printer = PrinterTypeTests.P9500, Paper = Guid.NewGuid();
 
         /// <summary>
-        /// A set with one detail and one binding to Printer and Paper (or the paper given).
+        /// A set with one detail and one binding to Printer and Paper (or the paper given). Further
+        /// bindings, each made with BindingXml, follow that one in the order they are passed.
         /// </summary>
-        public static CaliContainer Set(Guid id, string status, string hardware, string settings, Guid? detail = null, Guid? paper = null)
+        public static CaliContainer Set(Guid id, string status, string hardware, string settings, Guid? detail = null, Guid? paper = null, params string[] furtherBindings)
         {
             XmlDocument doc = new XmlDocument();
             // Hardware and settings are pasted into the XML unescaped, so callers pass markup
             // already escaped: "&lt;HW&gt;A&lt;/HW&gt;" parses to the text "<HW>A</HW>". When no
             // detail is given a new detail ID is made, and the binding ID is always new.
             doc.LoadXml("<CaliContainers><CaliContainer><ID>" + id + "</ID><Name>Set " + hardware + settings + "</Name><ActivationStatus>" + status
-                + "</ActivationStatus><Details><Detail><ID>" + (detail ?? Guid.NewGuid()) + "</ID></Detail></Details><Bindings><Binding><ID>" + Guid.NewGuid()
-                + "</ID><PrinterType>" + Printer + "</PrinterType><PaperType>" + (paper ?? Paper) + "</PaperType><Hardware>" + hardware + "</Hardware><Settings>" + settings
-                + "</Settings><IsMaster>true</IsMaster></Binding></Bindings></CaliContainer></CaliContainers>");
+                + "</ActivationStatus><Details><Detail><ID>" + (detail ?? Guid.NewGuid()) + "</ID></Detail></Details><Bindings>"
+                + BindingXml(hardware, settings, paper) + string.Concat(furtherBindings) + "</Bindings></CaliContainer></CaliContainers>");
             CaliContainer set = new CaliContainer();
             // SetXml is handed the outer CaliContainers element, not the inner CaliContainer.
             set.SetXml(doc.DocumentElement);
             return set;
+        }
+
+        /// <summary>
+        /// The XML of one binding to Printer and Paper (or the paper given), to be passed to Set as a
+        /// further binding. Hardware and settings are pasted in unescaped, as in Set.
+        /// </summary>
+        public static string BindingXml(string hardware, string settings, Guid? paper = null)
+        {
+            return "<Binding><ID>" + Guid.NewGuid() + "</ID><PrinterType>" + Printer + "</PrinterType><PaperType>" + (paper ?? Paper)
+                + "</PaperType><Hardware>" + hardware + "</Hardware><Settings>" + settings + "</Settings><IsMaster>true</IsMaster></Binding>";
         }
 
         [Fact]
@@ -72,6 +84,28 @@
         }
 
         [Fact]
+        public void ASetWithSeveralBindings_IsFoundThroughEachOfThem()
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                ICaliContainerPool pool = test.System.SystemPools.CaliContainers;
+                Guid otherPaper = Guid.NewGuid();
+                CaliContainer set = Set(Guid.NewGuid(), "Activated", "H1", "", null, null, BindingXml("H2", "", otherPaper));
+                Assert.True(pool.Set(set).Succeeded);
+                Assert.True(pool.UpdateCaliContainerPool().Succeeded);
+
+                Assert.Equal(set.ID, pool.GetCaliContainers(Printer, Paper, "H1", "").Single().ID);
+                Assert.Equal(set.ID, pool.GetCaliContainers(Printer, otherPaper, "H2", "").Single().ID);
+                // Paper and hardware have to match within one binding, not across the two.
+                Assert.Empty(pool.GetCaliContainers(Printer, Paper, "H2", ""));
+                Assert.Empty(pool.GetCaliContainers(Printer, otherPaper, "H1", ""));
+                // Two bindings do not make two sets.
+                Assert.Single(pool.Get());
+                Assert.Equal(set.ID, pool.GetActivatedCalisets().Single().ID);
+            }
+        }
+
+        [Fact]
         public void SavingASetAgain_ReplacesItsOldBindingsAndDetails()
         {
             using (TestSystem test = new TestSystem())
@@ -80,7 +114,10 @@
                 Guid id = Guid.NewGuid(), oldDetail = Guid.NewGuid(), newDetail = Guid.NewGuid();
                 int reloads = 0;
                 pool.Reloaded += (s, e) => reloads++;
-                Assert.True(pool.Set(Set(id, "Activated", "H1", "", oldDetail)).Succeeded);
+                Guid otherPaper = Guid.NewGuid();
+                Assert.True(pool.Set(Set(id, "Activated", "H1", "", oldDetail, null, BindingXml("H1", "", otherPaper))).Succeeded);
+                // The binding to the other paper is stored, so its absence below means it was dropped.
+                Assert.Single(pool.GetCaliContainerBindings(Printer, otherPaper, "", ""));
 
                 Assert.True(pool.Set(Set(id, "Deactivated", "H2", "", newDetail)).Succeeded);
 
@@ -88,9 +125,12 @@
                 Assert.Equal(2, reloads);
                 Assert.Empty(pool.GetCaliContainers(Printer, Paper, "H1", ""));
                 Assert.Equal(id, pool.GetCaliContainers(Printer, Paper, "H2", "").Single().ID);
-                // The empty filter finds a single binding, so the binding from the first save is
+                // The empty filter finds a single binding, so the first save's binding to Paper is
                 // gone.
                 Assert.Single(pool.GetCaliContainerBindings(Printer, Paper, "", ""));
+                // The second save has no binding to the other paper, so that one must be gone too.
+                Assert.Empty(pool.GetCaliContainerBindings(Printer, otherPaper, "", ""));
+                Assert.Empty(pool.GetCaliContainers(Printer, otherPaper, "", ""));
                 Assert.Null(pool.GetCaliContainerDetail(oldDetail));
                 Assert.Equal(id, pool.GetCaliContainerDetail(newDetail).ID);
                 Assert.Empty(pool.GetActivatedCalisets());
